The chart lets callers fix the ends of the temperature and humidity axes through MinTemp, MaxTemp, MinRh and MaxRh, but setting them has no effect: temperature always fits its data and humidity always runs 0 to 100. Charts therefore cannot be compared on a common scale. The temperature axis also labels only its two ends, which makes values in between hard to read.

Each limit should be honoured on its own and take effect when changed, with curves kept inside the plot. Temperature should get ticks at round degrees where they fit. Without limits, both ranges and the humidity ticks should stay as they are.

MinTemp, MaxTemp, MinRh and MaxRh are public bindable properties of type float?, and the comment above the first pair calls them optional fixed limits. The layout code never consults them. It takes y1Min from the floor of the lowest temperature and y1Max from the ceiling of the highest, while y2Min and y2Max are constants of 0 and 100. A caller who sets a limit gets no error and no change, which is the worst way for a setting to fail.

The second weakness sits in the same block. The temperature branch sets y1TickCount to 2 and y1TickInterval to the whole span, so only the ends carry labels. Yet y1IntervalHints, holding 10, 5, 2 and 1, is already declared beside those fields. The humidity branch shows what such hints are for: it walks them from coarse to fine and keeps the last one whose spacing is still above twice the label size. Temperature deserves the same treatment, and once a range can be fixed by the caller, sensible ticks matter even more.

I could patch each branch separately, reading the limits in one and copying the hint loop into the other. That leaves two versions of one calculation which have to agree about limits, crossing ends and tick placement. The class already has a YAxis holder with y1Axis and y2Axis instances that carry dx, so it is the natural home for the range, the ticks and the paints. One LayoutYAxis method can then fill either holder and return the width of its band.

Using the holder also shortens PaintYAxis. Today it takes nine parameters, and the two calls in Paint spell out dx, range, ticks and paints by hand. With an axis argument it needs only the canvas, the holder and the x position. CreatePaints can put the axis paints straight into the holders, so there is no second set of paint fields to keep in step. The count of paints it builds stays the same.

The humidity loop cannot be reused exactly as it stands, because it assumes a range that starts at zero and is divided evenly by every hint. With a lower end of 18 and an interval of 5, counting from the bottom would give 18 and 23, which are hardly round numbers. So I place the first tick at the smallest multiple of the interval that is not below the minimum, and count how many multiples fit up to the maximum. That is why the holder needs a tickMin separate from valueMin.

An interval may be roomy enough and still yield fewer than two ticks, as 10 does on an axis from 18 to 24. Such a hint should be skipped without ending the search, since a finer one may work. A hint that is too dense does end the search, because every later one is denser still. If nothing qualifies, I keep the existing fallback of two ticks at the ends.

Take temperatures from 18.4 to 23.7 with availHeight at 150 and TickLabelSize at 10. The present lines give an axis of 18 to 24 with two labels, 18 and 24. The new layout keeps that axis and tries the hints: 10 and 5 each give a single multiple, 2 gives a spacing of 50 with four ticks, and 1 gives 25 with seven. Since 25 is above 20, every degree from 18 to 24 is labelled. The scale does not move.

Now set MinTemp to 15 and MaxTemp to 30 on the same data. Today the axis is still 18 to 24. Under the new rules it is 15 to 30: the interval of 10 gives ticks at 20 and 30, 5 gives 15, 20, 25 and 30, and 2 has a spacing of exactly 20, which fails the strict comparison. The result is four ticks at 5. Humidity without limits at that height still gets six ticks at 20, because its spacing of 30 passes and the 15 for an interval of 10 does not.

Limits can conflict with the data or with each other. Flat data already needs a guard, which widens the top by one degree so that later divisions stay finite. That guard has to cover more now. If only the maximum is fixed and it lies at or below the automatic minimum, the caller's number should stand, so the minimum drops to one below it. In every other crossing the minimum stays and the maximum becomes one above it. That includes two fixed limits given the wrong way round, where there is no right answer but a finite axis is better than a broken drawing.

A fixed range also means that points can lie beyond the axis. Drawn freely, such a curve would run through the legend or off the top, so I clip while the series are drawn and restore the canvas afterwards. I clip only vertically, because the limits change nothing about time, and I leave two pixels of slack at top and bottom so a line lying right on a limit, and the pointed joint of a peak there, are not shaved. The axes and the legend are painted before the clip is set and so are not affected by it.

Label placement needs care too. PaintYAxis shifts the first label up and the last one down by half their height, which is right only if those ticks sit at the ends. A first tick at 20 on an axis from 18 should be centred on its mark. Clamping the label's centre so the whole label stays within the plot's height gives the same half-height shift for ticks at the ends, handles ticks just inside them, and leaves the others centred.

The text format matters for narrow fixed ranges. With limits of 20.2 and 20.8 no two whole degrees fit, so the ends are labelled, and "F0" would print 20 and 21, which is simply wrong there. The format "0.#" prints whole values as before and shows one decimal when there is one. The band width has to be measured with the same text as is drawn, so both places use it.

The four properties have no propertyChanged handler, unlike what a setting that affects the picture needs. The base class may already redraw on some changes, but I have not confirmed that, so I give them one small handler that calls InvalidateSurface. At worst it asks for a redraw that was coming anyway. The climate page creates a chart with a height request of 200 and sets its two axis colours, and nothing it does there has to change; it simply gains the extra temperature ticks when there is room.

Tests should pin down the range and tick results without comparing pixels: no limits, one limit at a time, both limits, a lone maximum below the data, and limits in the wrong order. They should also cover the strict spacing comparison at exactly twice the label size, the skip of a hint with a single multiple, and the fallback to two ends. For humidity, the default ticks at a few heights should match what the present loop yields. A drawing check with data beyond a fixed limit would confirm that the clip holds and that the canvas state is restored.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-axis line chart with SkiaSharp. Temperature series are plotted against a left axis
- * scaled to their data, and relative humidity series against a right axis fixed at 0 to 100. Time
+ * scaled to their data, and relative humidity series against a right axis of 0 to 100. MinTemp,
+ * MaxTemp, MinRh and MaxRh each fix one end of those axes when set. Time
  * runs along the bottom, with a legend grid below it. When the series collections or their items
  * change, each series gets a weak back-reference to the chart and the chart's binding context, and
  * a redraw is requested. Paint runs a fixed sequence (paints, legend layout, axis layout, then
@@ -288,7 +289,8 @@
 				propertyName:nameof(MinTemp),
 				returnType:typeof(float?),
 				declaringType:typeof(ClimateChart),
-				defaultBindingMode:BindingMode.OneWay
+				defaultBindingMode:BindingMode.OneWay,
+				propertyChanged:AxisLimitChanged
 			);
 		public float? MinTemp {
 			get { return (float?)GetValue(MinTempProperty); }
@@ -300,7 +302,8 @@
 				propertyName:nameof(MaxTemp),
 				returnType:typeof(float?),
 				declaringType:typeof(ClimateChart),
-				defaultBindingMode:BindingMode.OneWay
+				defaultBindingMode:BindingMode.OneWay,
+				propertyChanged:AxisLimitChanged
 			);
 		public float? MaxTemp {
 			get { return (float?)GetValue(MaxTempProperty); }
@@ -315,7 +318,8 @@
 				propertyName:nameof(MinRh),
 				returnType:typeof(float?),
 				declaringType:typeof(ClimateChart),
-				defaultBindingMode:BindingMode.OneWay
+				defaultBindingMode:BindingMode.OneWay,
+				propertyChanged:AxisLimitChanged
 			);
 		public float? MinRh {
 			get { return (float?)GetValue(MinRhProperty); }
@@ -326,11 +330,19 @@
 				propertyName:nameof(MaxRh),
 				returnType:typeof(float?),
 				declaringType:typeof(ClimateChart),
-				defaultBindingMode:BindingMode.OneWay
+				defaultBindingMode:BindingMode.OneWay,
+				propertyChanged:AxisLimitChanged
 			);
 		public float? MaxRh {
 			get { return (float?)GetValue(MaxRhProperty); }
 			set { SetValue(MaxRhProperty, value); }
+		}
+		/// <summary>
+		/// Shared property-changed handler for the four axis limits. The axes are laid out again
+		/// on every Paint, so a redraw is all a new limit needs.
+		/// </summary>
+		static void AxisLimitChanged(BindableObject obj, object old_value, object new_value) {
+			((ClimateChart)obj).InvalidateSurface();
 		}
 
 		public static readonly BindableProperty TargetTempValueProperty =
@@ -395,20 +407,16 @@
 
 			labelTextPaint = TextPaint(LegendLabelColor, LegendTextSize);
 			xTextPaint = TextPaint(DateAxisColor, TickLabelSize);
-			y1TextPaint = TextPaint(TempAxisColor, TickLabelSize);
-			y2TextPaint = TextPaint(RhAxisColor, TickLabelSize);
+			y1Axis.textPaint = TextPaint(TempAxisColor, TickLabelSize);
+			y2Axis.textPaint = TextPaint(RhAxisColor, TickLabelSize);
 
 			xLinePaint = LinePaint(DateAxisColor);
-			y1LinePaint = LinePaint(TempAxisColor);
-			y2LinePaint = LinePaint(RhAxisColor);
+			y1Axis.linePaint = LinePaint(TempAxisColor);
+			y2Axis.linePaint = LinePaint(RhAxisColor);
 		}
 		SKPaint labelTextPaint;
 		SKPaint xTextPaint;
-		SKPaint y1TextPaint;
-		SKPaint y2TextPaint;
 		SKPaint xLinePaint;
-		SKPaint y1LinePaint;
-		SKPaint y2LinePaint;
 
 		int legendColumns;
 		int legendRows;
@@ -476,18 +484,73 @@
 		int xTickCount;
 		float xTickInterval;
 		readonly float[] y1IntervalHints = new float[] { 10, 5, 2, 1 };
-		float y1Min;
-		float y1Max;
-		int y1TickCount;
-		float y1TickInterval;
-		/// <summary>
-		/// The humidity axis always spans 0 to 100, whatever the data holds.
+		/// <summary>
+		/// The humidity axis spans 0 to 100, whatever the data holds, unless MinRh or MaxRh is set.
 		/// </summary>
 		const float y2Min = 0;
 		const float y2Max = 100;
 		readonly float[] y2IntervalHints = new float[] { 50, 25, 20, 10, 5 };
-		int y2TickCount;
-		float y2TickInterval;
+
+		/// <summary>
+		/// Settles the range and ticks of one vertical axis and returns the width of its band. A
+		/// fixed limit wins over the automatic one at the same end. Ticks fall on multiples of one
+		/// of the interval hints, which run from coarsest to finest.
+		/// </summary>
+		float LayoutYAxis(
+			YAxis axis,
+			float? fixedMin,
+			float? fixedMax,
+			float autoMin,
+			float autoMax,
+			float[] intervalHints,
+			float availHeight
+		) {
+			float min = fixedMin ?? autoMin;
+			float max = fixedMax ?? autoMax;
+			// Flat data, such as every point at 20, or crossed limits would give an empty span.
+			// Keeping it at one or more keeps the divisions in PaintYAxis and PaintSeries finite.
+			// A lone fixed maximum stays where it is; in all other cases the minimum does.
+			if (max <= min) {
+				if (fixedMax.HasValue && !fixedMin.HasValue) {
+					min = max - 1;
+				} else {
+					max = min + 1;
+				}
+			}
+			axis.valueMin = min;
+			axis.valueMax = max;
+
+			// Falls back to two ticks, at the bottom and top, if no hint suits the range.
+			axis.tickMin = min;
+			axis.tickCount = 2;
+			axis.tickInterval = max - min;
+			// Keeps the finest interval whose spacing exceeds twice the label size. With
+			// availHeight 150 and TickLabelSize 10, an axis of 18 to 24 passes over 10 and 5, which
+			// hit it only once, accepts 2 (spacing 50) and then 1 (spacing 25), giving 7 ticks.
+			foreach (var interval in intervalHints) {
+				if (availHeight / ((max - min) / interval) <= TickLabelSize * 2) {
+					break;
+				}
+				float first = (float)Math.Ceiling(min / interval) * interval;
+				int n = 1 + (int)Math.Floor((max - first) / interval);
+				if (n < 2) {
+					continue;
+				}
+				axis.tickMin = first;
+				axis.tickCount = n;
+				axis.tickInterval = interval;
+			}
+
+			// The band is as wide as the widest label needs.
+			SKRect size = new SKRect();
+			float width = TickSize + 2;
+			for (int i = 0; i < axis.tickCount; ++i) {
+				float v = axis.tickMin + axis.tickInterval * i;
+				axis.textPaint.MeasureText(v.ToString("0.#"), ref size);
+				width = Math.Max(width, size.Width + TickSize + 2);
+			}
+			return width;
+		}
 
 		/// <summary>
 		/// Measures the axes and splits the area above the legend into the plot rectangle and three
@@ -495,7 +558,6 @@
 		/// after the bottom tick and label band.
 		/// </summary>
 		void ComputeAxisLayout() {
-			SKRect size = new SKRect();
 			float availHeight = legendRect.Top - 2 - TickSize - TickLabelSize - 2;
 
 			///
@@ -505,24 +567,7 @@
 				y2Width = 0;
 				y2Rect = new SKRect();
 			} else {
-				// "100" is the widest label on a 0 to 100 axis, so it sets the right band's width.
-				y2TextPaint.MeasureText("100", ref size);
-				y2Width = size.Width + TickSize + 2;
-				// Falls back to two ticks, 0 and 100, if even the coarsest hint is too dense.
-				y2TickCount = 2;
-				y2TickInterval = y2Max;
-				// Tries intervals from coarsest to finest and keeps the last one whose spacing
-				// exceeds twice the label size. With availHeight 200 and TickLabelSize 10,
-				// intervals 50, 25 and 20 give spacings 100, 50 and 40 and are accepted. Interval
-				// 10 gives 20 and stops the loop, leaving 6 ticks at 20.
-				foreach (var interval in y2IntervalHints) {
-					int n = 1 + (int)Math.Round(y2Max / (double)interval);
-					if (availHeight / (n - 1) <= TickLabelSize * 2) {
-						break;
-					}
-					y2TickCount = n;
-					y2TickInterval = interval;
-				}
+				y2Width = LayoutYAxis(y2Axis, MinRh, MaxRh, y2Min, y2Max, y2IntervalHints, availHeight);
 			}
 
 			///
@@ -535,23 +580,12 @@
 				var temps = VisibleTempSeries.SelectMany(s => s.DataPoints).Select(p => p.Value).ToList();
 				float min = (float)temps.Min();
 				float max = (float)temps.Max();
-				// Snaps to whole degrees outward. For example, data from 18.4 to 23.7 gives an
-				// axis of 18 to 24.
-				y1Min = (float)Math.Floor(min);
-				y1Max = (float)Math.Ceiling(max);
-				// Flat data, such as every point at 20, would give a zero span. Widening it by one
-				// degree keeps the divisions in PaintYAxis and PaintSeries finite.
-				if (y1Max <= y1Min) y1Max = y1Min + 1;
-				// The temperature axis gets only two ticks, at its bottom and top, and the band is
-				// as wide as the wider of those labels.
-				y1TickCount = 2;
-				y1TickInterval = y1Max - y1Min;
-				y1Width = TickSize + 2;
-				for (int i = 0; i < y1TickCount; ++i) {
-					var value = y1Min + i * y1TickInterval;
-					y1TextPaint.MeasureText(value.ToString("F0"), ref size);
-					y1Width = Math.Max(y1Width, size.Width + TickSize + 2);
-				}
+				// Ends without a fixed limit snap to whole degrees outward. For example, data from
+				// 18.4 to 23.7 gives an axis of 18 to 24.
+				y1Width = LayoutYAxis(
+					y1Axis, MinTemp, MaxTemp,
+					(float)Math.Floor(min), (float)Math.Ceiling(max),
+					y1IntervalHints, availHeight);
 			}
 
 			///
@@ -628,8 +662,7 @@
 			public float dx;
 			public float valueMin;
 			public float valueMax;
-			public float axisMin;
-			public float axisMax;
+			public float tickMin;
 			public int tickCount;
 			public float tickInterval;
 			public SKPaint textPaint;
@@ -643,39 +676,28 @@
 		/// plotRect.Bottom to max at plotRect.Top. With min 0, max 100 and a height of 200, the
 		/// tick for 20 lands 40 pixels above the bottom.
 		/// </summary>
-		void PaintYAxis(
-			SKCanvas canvas,
-			float x,
-			float dx,
-			float min,
-			float max,
-			int ticks,
-			float interval,
-			SKPaint line_paint,
-			SKPaint text_paint
-		) {
-			canvas.DrawLine(x, plotRect.Top, x, plotRect.Bottom, line_paint);
+		void PaintYAxis(SKCanvas canvas, YAxis axis, float x) {
+			float dx = axis.dx;
+			float min = axis.valueMin;
+			float max = axis.valueMax;
+			canvas.DrawLine(x, plotRect.Top, x, plotRect.Bottom, axis.linePaint);
 			SKRect size = new SKRect();
-			for (int i = 0; i < ticks; ++i) {
-				float v = min + interval * i;
+			for (int i = 0; i < axis.tickCount; ++i) {
+				float v = axis.tickMin + axis.tickInterval * i;
 				float y = plotRect.Bottom - (v - min) / (max - min) * plotRect.Height;
-				canvas.DrawLine(x, y, x+TickSize*dx, y, line_paint);
- 				var text = v.ToString("F0");
-				text_paint.MeasureText(text, ref size);
+				canvas.DrawLine(x, y, x+TickSize*dx, y, axis.linePaint);
+				// Whole values print without decimals; a fractional fixed limit shows one.
+				var text = v.ToString("0.#");
+				axis.textPaint.MeasureText(text, ref size);
 				// Places the label's near edge TickSize + 2 beyond the axis. For dx = 1 the text
 				// starts that far to the right, and for dx = -1 it ends that far to the left,
 				// whatever its width.
 				float tx = x + (TickSize + 2) * dx - size.MidX + size.Width * dx / 2;
-				float ty = y - size.MidY;
-				// The bottom label is raised and the top label lowered by half their height, so
-				// neither overhangs the plot's vertical span.
-				if (i == 0) {
-					ty -= size.Height / 2;
-				}
-				else if (i == ticks - 1) {
-					ty += size.Height / 2;
-				}
-				canvas.DrawText(text, tx, ty, text_paint);
+				// Centres the label on its tick, but moves it inward at or near either end, so it
+				// never overhangs the plot's vertical span.
+				float half = size.Height / 2;
+				float centerY = Math.Max(plotRect.Top + half, Math.Min(y, plotRect.Bottom - half));
+				canvas.DrawText(text, tx, centerY - size.MidY, axis.textPaint);
 			}
 		}
 
@@ -722,17 +744,22 @@
 			ComputeAxisLayout();
 
 			PaintXAxis(canvas);
-			PaintYAxis(canvas, plotRect.Left, -1, y1Min, y1Max, y1TickCount, y1TickInterval, y1LinePaint, y1TextPaint);
-			PaintYAxis(canvas, plotRect.Right, 1, y2Min, y2Max, y2TickCount, y2TickInterval, y2LinePaint, y2TextPaint);
+			PaintYAxis(canvas, y1Axis, plotRect.Left);
+			PaintYAxis(canvas, y2Axis, plotRect.Right);
 
 			PaintLegend(canvas);
 
+			// Fixed limits can leave points above or below the axis range. Clipping keeps their
+			// lines off the legend, with two pixels of slack for strokes that run along a limit.
+			canvas.Save();
+			canvas.ClipRect(new SKRect(0, plotRect.Top - 2, (float)Width, plotRect.Bottom + 2));
 			foreach (var series in VisibleTempSeries) {
-				PaintSeries(canvas, series, y1Min, y1Max);
+				PaintSeries(canvas, series, y1Axis.valueMin, y1Axis.valueMax);
 			}
 			foreach (var series in VisibleRhSeries) {
-				PaintSeries(canvas, series, y2Min, y2Max);
-			}
+				PaintSeries(canvas, series, y2Axis.valueMin, y2Axis.valueMax);
+			}
+			canvas.Restore();
 		}
 
 #endregion
